On the invoice page, an item that has been added cannot be corrected. If the quantity or unit amount is wrong, the user has to delete the row and type everything again, and the retyped item then lands at the bottom of the invoice.

Double-tapping a row should bring its title, quantity and unit amount back into the form and dim the row. The next accepted entry should then replace that item where it stands, with its tax worked out again. Double-tapping the same row again should cancel and empty the form. Deleting the row meanwhile should simply end the correction. Ordinary adding and deleting must stay as they are.

The button handler knows only one outcome for an accepted entry. It puts the new TaxItems record at the end of listTax, builds a TaxView for it and puts that view at the end of stackLayout. Once the row exists, the only thing wired to it is OnDelete, which finds the item's index and takes the same position out of both the list and the layout. Nothing leads from a row back to the input fields, so a mistake can only be mended by deleting and starting over.

That costs more than some typing. Suppose the user adds "Paint" with quantity 2 and unit amount 50, then "Brush" with quantity 1 and unit amount 10, and notices that Paint should have been 3. Under the present lines Paint is deleted from index 0, typed again and appended, so the invoice now reads Brush, Paint. On a document whose line order may mean something to the reader, a small correction reshuffles the content.

What I want is for the same case to keep its shape. Double-tapping Paint puts "Paint", "2" and "50" back into the form, the user changes the quantity to 3 and presses the button, and the record at index 0 is replaced. The order stays Paint, Brush, and because the record is built afresh from the inputs, its Tax text comes from a new call to GetTaxCalculationAmount and not from the old quantity.

The page therefore needs one piece of state: which item is being corrected, if any. I hold the TaxItems reference in a field and not an index. Deleting another row above it shifts positions, and a remembered index would then point at the wrong item, while a reference can be looked up in listTax at the moment it is needed. The title would be no better as a key, since two items may share one.

For the replacement I considered changing the existing record and calling ChangeData on the existing view a second time. I prefer a new record and a new TaxView. The page calls ChangeData only once per view today, and whether a second call refreshes everything would still have to be checked in TaxView. A new record also fits the way TaxItemsData is assigned as a fresh copy of the list, so the bound collection gets a new object to show and does not depend on TaxItems announcing its own changes.

The list and the layout have to stay index-aligned, because both delete paths rely on that. In the correcting branch I look up the position once, assign the new record there, then take the old view out and insert the new one at the same index. The two end up matching again before anything else reads them. The field comment on listTax speaks only of deletes, so it should mention corrections as well.

The corrected record takes over the Id of the one it replaces. The adding branch keeps its present Id calculation and the same sequence of list, Id, ChangeData and layout. The view object is merely created a little earlier, before it is known which branch applies, and that should make no difference to an ordinary add.

The gesture is a double tap for a reason. Loading a row overwrites whatever is in the form, and a stray single tap should not wipe a half-typed entry. The page also already treats a tap on a matching label as a delete, so a second meaning for a single tap would be confusing. TaxView goes into stackLayout.Children, so it is a View and can take a TapGestureRecognizer from the page itself. Taps on a delete control inside the row are probably handled by that control first, which is worth trying on both platforms.

The user needs to see which row is loaded and needs a way out. Dimming the row to an opacity of 0.5 does the first without touching its colours or requiring new text. Double-tapping the dimmed row again does the second: the opacity goes back to 1 and the inputs are emptied. If a different row is double-tapped instead, the first is restored to full opacity, its record stays untouched, and the second one is loaded. Unsaved typing for the first is dropped, which I accept because the gesture is deliberate.

Deleting the row under correction is the case that could go wrong. If the page kept pointing at an item no longer in listTax, the lookup would return -1 and the replacement would fail on that index. So OnDelete and the label tap both end the correction when the item they remove is the one being corrected, and they do it before the removal, while its position can still be found. The inputs keep their values in that case, and the next accepted entry is appended as a new item.

Deleting some other row must not end the correction. With Paint at index 0 and Brush at index 1, correcting Brush and deleting Paint moves Brush to index 0. The field still refers to Brush, IndexOf gives 0, and the replacement goes to the right place. In the label handler the comparison sits inside the branch where an index was found, so a tap with no matching item never reaches it.

The emptying of the three inputs is now needed in two places, after an accepted entry and on cancel, so it moves into a small helper that both use. After a successful replacement the correcting state is cleared as well, which means the press after that appends as usual. The new view starts at its own default opacity, so nothing has to be restored there.

For callers nothing shifts. The vendor invoice view model pushes new CreateInvoicePage() with no arguments, and the page gains no constructor parameter. All the new members are private to the class. The file's opening comment does need its last sentences brought up to date, because it describes adding and deleting as the only things that happen to an item.

A test should pin the order and the values: add two items, correct the first, and expect two entries with the first changed, its Id kept and the second untouched. Further cases worth having are cancelling with a second double tap, which leaves the record alone and empties the inputs; deleting the row under correction and then pressing the button, which appends; and deleting an earlier row during a correction, which must still replace the right item. A plain add with no correction in progress should keep going to the end.

@@ -2,9 +2,10 @@
  * Builds an invoice page where the user enters line items as a title, quantity and unit amount.
  * Each valid entry becomes a TaxItems record appended to listTax and is shown as a TaxView row in
  * stackLayout. The list and the layout's children are kept in the same order, so one index removes
- * both. After each add or delete, the view model's TaxItemsData is replaced with a copy of the
- * list, and the header is shown only while items exist. Items are removed through a row's OnDelete
- * event or by tapping a label whose ClassId matches an item title.
+ * both. After each add, correction or delete, the view model's TaxItemsData is replaced with a
+ * copy of the list, and the header is shown only while items exist. Items are removed through a
+ * row's OnDelete event or by tapping a label whose ClassId matches an item title. A double tap on
+ * a row loads its item into the inputs, and the next valid entry replaces that item in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         CreateInvoiceViewModel invoiceViewModel;
 
         /// <summary>
-        /// Must stay index-aligned with stackLayout.Children, because deletes remove the same
-        /// position from both.
+        /// Must stay index-aligned with stackLayout.Children, because deletes and corrections use
+        /// the same position in both.
         /// </summary>
         List<TaxItems> listTax;
+
+        /// <summary>
+        /// The entry of listTax that is loaded in the input fields for correction, or null when the
+        /// next valid entry is appended as a new item.
+        /// </summary>
+        TaxItems editingItem;
         #endregion
 
         #region Constructor
@@ -56,6 +63,53 @@
         }
         #endregion
 
+        #region Editing
+        /// <summary>
+        /// Dims the item's row and loads its values into the input fields, so the next valid entry
+        /// replaces it. For the item already loaded, cancels the correction and empties the fields.
+        /// </summary>
+        /// <param name="item">The entry of listTax whose row was double-tapped.</param>
+        void ToggleEditing(TaxItems item)
+        {
+            var wasEditing = item == editingItem;
+            StopEditing();
+            if (wasEditing)
+            {
+                ClearInputs();
+                return;
+            }
+
+            editingItem = item;
+            stackLayout.Children[listTax.IndexOf(item)].Opacity = 0.5;
+            invoiceViewModel.Title = item.Item;
+            invoiceViewModel.Quantity = item.Quantity;
+            invoiceViewModel.UnitAmount = item.UnitCost;
+        }
+
+        /// <summary>
+        /// Ends a correction in progress and leaves the input fields as they are. Must run before
+        /// the item is removed from listTax, because its row is found by index.
+        /// </summary>
+        void StopEditing()
+        {
+            if (editingItem != null)
+            {
+                stackLayout.Children[listTax.IndexOf(editingItem)].Opacity = 1;
+                editingItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the input fields, which readies the form for the next item.
+        /// </summary>
+        void ClearInputs()
+        {
+            invoiceViewModel.Title = string.Empty;
+            invoiceViewModel.Quantity = string.Empty;
+            invoiceViewModel.UnitAmount = string.Empty;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Handles the Clicked event of the Button control.
@@ -93,16 +147,40 @@
                     Tax = (invoiceViewModel.GetTaxCalculationAmount()).ToString(),
                 };
 
-                listTax.Add(itemView);
-                itemView.Id = listTax.LastOrDefault().Id + 1;
                 var itemviewObject = new TaxView();
-                itemviewObject.ChangeData(itemView);
-                stackLayout.Children.Add(itemviewObject);
+                if (editingItem == null)
+                {
+                    listTax.Add(itemView);
+                    itemView.Id = listTax.LastOrDefault().Id + 1;
+                    itemviewObject.ChangeData(itemView);
+                    stackLayout.Children.Add(itemviewObject);
+                }
+                else
+                {
+                    // The corrected item takes over the Id and the position of the one it replaces.
+                    var editIndex = listTax.IndexOf(editingItem);
+                    itemView.Id = editingItem.Id;
+                    listTax[editIndex] = itemView;
+                    itemviewObject.ChangeData(itemView);
+                    stackLayout.Children.RemoveAt(editIndex);
+                    stackLayout.Children.Insert(editIndex, itemviewObject);
+                    editingItem = null;
+                }
+
+                // Two taps are required, because loading a row overwrites the current inputs.
+                var editGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+                editGesture.Tapped += (s, args) => ToggleEditing(itemView);
+                itemviewObject.GestureRecognizers.Add(editGesture);
 
                 // Finds the deleted item's position in listTax and removes the view at that same
                 // position in stackLayout.
                 itemviewObject.OnDelete += (obj) =>
                 {
+                    if (obj == editingItem)
+                    {
+                        StopEditing();
+                    }
+
                     var index = listTax.IndexOf(obj);
                     listTax.RemoveAt(index);
                     stackLayout.Children.RemoveAt(index);
@@ -113,10 +191,7 @@
                 // A new collection copied from listTax is assigned rather than edited in place.
                 invoiceViewModel.TaxItemsData = new ObservableCollection<TaxItems>(listTax);
                 invoiceViewModel.IsVisibleHeader = invoiceViewModel.TaxItemsData.Count == 0 ? false : true;
-                // Clearing the inputs readies the form for the next item.
-                invoiceViewModel.Title = string.Empty;
-                invoiceViewModel.Quantity = string.Empty;
-                invoiceViewModel.UnitAmount = string.Empty;
+                ClearInputs();
             }
         }
 
@@ -140,6 +215,11 @@
             var index = listTax.IndexOf(info);
             if (index >= 0)
             {
+                if (info == editingItem)
+                {
+                    StopEditing();
+                }
+
                 listTax.RemoveAt(index);
                 stackLayout.Children.RemoveAt(index);
             }
